Both alert grids on the manage-alerts page show garbled rows whenever an alert title, list title, item title or user name contains a semicolon. Each alert is first packed into a semicolon-joined string and then split again for display, so any semicolon inside a value pushes the remaining values one column to the right and drops the last field. Alert titles are free text, so this is easy to hit. The grids should always show each value in its own column, whatever characters it contains. The public methods that return the joined records must keep their current output.

The page builds its two grids the same roundabout way. `GetAlerts` walks the site's alerts, keeps those whose list title matches the selected list, and turns each one into a single string with the fields joined by semicolons: Title, User, Item, AlertType. `GetAlertByUser` does the same for one user's alerts: Title, List, Item, AlertType. The handlers then take those strings apart with `Split(';')` and copy positions 0 to 3 into a four-column `DataTable`. The only reason for that string step is that the methods return `string[]`. The data starts out as four separate values and ends up as four separate cells.

The split is where it breaks. Nothing escapes a semicolon inside a value, and alert titles are typed freely by users. Take an alert titled "Sales; weekly" on a list, owned by User1, with no item and alert type List. `GetAlerts` produces "Sales; weekly;User1;None;List". Split on ';' gives five pieces. The grid row becomes Title "Sales", User " weekly", Item "User1", AlertType "None". The real alert type disappears and every other column is wrong. The by-user grid fails the same way for list titles or item titles that contain a semicolon. Because the split takes indexes 0 to 3 and ignores anything extra, there is no exception and no warning, just a wrong row.

Escaping semicolons in the joined string, or splitting with a count limit, would not fix this. A limit only helps when the semicolon is in the last field, and escaping means inventing an encoding that the public methods would then expose to whatever else calls them. The clean fix is to stop going through a string at all. The loops already hold the four values in locals (`Title`, `User`/`ListT`, `Item`/`ItemT`, `AlertType`), so I can collect them as a `string[]` per alert and fill the table directly.

`GetAlerts` and `GetAlertByUser` are public and return joined records, and other code may depend on that. I keep both names, signatures and outputs exactly as they are. Each becomes a thin wrapper. `GetAlertByUser` loops over the result of a new private `GetAlertFieldsByUser` and joins each array with `string.Join(";", fields)`. `GetAlerts` does the same over a new private `GetAlertFields`. The field order in the arrays matches the old concatenation, so the joined strings are unchanged character for character, including the "None" defaults. For a null alert in the user's collection the record is still "None;None;None;None".

The error behaviour of `GetAlerts` has to survive the move. Today it catches every exception, writes `e.Message + n` into `Attention` and returns an empty array. `n` is declared outside the `try` so a failure before `site1.Alerts.Count` is read still appends 0. I move that whole `try`/`catch` into `GetAlertFields` unchanged, apart from returning `new List<string[]>()` instead of an empty `string[]`. `GetAlerts` then gets an empty list, joins nothing and returns an empty array, with `Attention` already set, which is exactly what it returns today. The existing comments about `n` and about the `Guid` parse still describe the code they sit next to. The `listID` parameter is passed through, and the code still reads `Lists.SelectedItem.Value` as before. I leave that alone because it is not part of this problem.

`GetAlertFieldsByUser` has no `try` today and should not get one. `Links_Click` depends on exceptions escaping. Its comment says `Accounts[0]` throws when no one is picked and `Users[UserName]` throws for an unknown user, and its `catch` turns both into "There isn't any Alert about this user". Because `GetAlertFieldsByUser` throws in the same places, `GetAlertByUser` still throws in the same places too, so callers of the public method see no difference.

The two handlers also repeat the same thirteen lines of column setup and the same row loop. Since I am rewriting the row filling anyway, I pull the column setup into a private static `CreateAlertTable(string secondColumn)`. The only difference between the two tables is the name of the second column, "User" for the list grid and "List" for the user grid. The row filling goes into `FillAlertTable(DataTable, List<string[]>)`. Column names, order and the `System.String` type stay the same, so any bound fields in the markup that refer to "Title", "User", "List", "Item" or "AlertType" keep working. I create columns with `System.Type.GetType("System.String")` as the file already does, to keep its style.

In `Lists_SelectedIndexChanged` the flow stays the same. `Attention` is cleared first, the grid is reset, and the fields are fetched. If any come back the table is bound, otherwise the "There isn't any Alert about this list" message is set only while `Attention` is still empty. The comment above the clearing names `GetAlerts` as the method that writes the error text. After the change that is `GetAlertFields`, so I update the comment. The comment inside the old loop that describes split positions and gives an example record no longer applies and goes away with the split.

In `Links_Click` the lookup becomes `GetAlertFieldsByUser(PeopleEditor1.Accounts[0].ToString())`. `Attention1` is still cleared only after the lookup succeeds, and the comment saying so stays true. The empty check changes from `alerts.Length` to `alerts.Count` because the result is now a `List<string[]>`. The else branch and the `catch` keep their texts.

There are some edge cases. A value that is itself an empty string, for example a blank alert title that is not null, already stays empty in both versions; the "None" default applies only to null. A title made entirely of semicolons used to produce several empty columns and lose real data. Now it sits in the Title column unchanged. Trailing or leading spaces after a semicolon, like " weekly" above, were a side effect of the split and no longer appear. The list filter is not touched. It still compares `List.Title` with `Equals`, an ordinal, case-sensitive match.

Re-running the earlier example under the new code, the list grid row for "Sales; weekly" shows Title "Sales; weekly", User "User1", Item "None", AlertType "List". A plain alert such as title "Weekly", user "User1", no item, type List shows the same row as before: "Weekly", "User1", "None", "List". `GetAlerts` still returns "Sales; weekly;User1;None;List" and "Weekly;User1;None;List" for those two alerts, because the join reproduces the old concatenation.

`List<string[]>` and `string.Join` need nothing new. `System.Collections.Generic` is already imported, and `string.Join(string, string[])` is part of the base library. The helpers are private, so nothing outside the page gains or loses a member apart from the two unchanged public methods.

A test should pin three things. First, for an alert whose title contains a semicolon, the list grid's table has that full title in "Title" and the correct alert type in "AlertType". Second, the user grid behaves the same for a list title with a semicolon in it. Third, `GetAlerts` and `GetAlertByUser` return the same strings as before for ordinary alerts and for the null-alert "None;None;None;None" case. It should also check that a failing list lookup still leaves `e.Message + n` in `Attention` and an empty grid, and that an unknown user still ends in the "There isn't any Alert about this user" message.

@@ -28,39 +28,19 @@
         protected void Lists_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            // Cleared first because GetAlerts writes its error text into Attention; the else-if
-            // below then leaves that error in place rather than replacing it.
+            // Cleared first because GetAlertFields writes its error text into Attention; the
+            // else-if below then leaves that error in place rather than replacing it.
             Attention.Text = string.Empty;
             Users.DataSource = null;
             Users.DataBind();
-            string[] alerts = GetAlerts(Lists.SelectedItem.Value);
-            DataColumn dtCol;
-            dtCol = new DataColumn("Title", System.Type.GetType("System.String"));
-            DataColumn dtCol1;
-            dtCol1 = new DataColumn("User", System.Type.GetType("System.String"));
-            DataColumn dtCol2;
-            dtCol2 = new DataColumn("Item", System.Type.GetType("System.String"));
-            DataColumn dtCol3;
-            dtCol3 = new DataColumn("AlertType", System.Type.GetType("System.String"));
-            DataTable table = new DataTable();
-            table.Columns.Add(dtCol);
-            table.Columns.Add(dtCol1);
-            table.Columns.Add(dtCol2);
-            table.Columns.Add(dtCol3);
-
-            if (alerts.Length > 0)
-            {
-                for (int i = 0; i < alerts.Length; i++)
-                {
-                    DataRow dr = table.NewRow();
-                    // Positions follow the record order built in GetAlerts,
-                    // Title;User;Item;AlertType, e.g. "Weekly;User1;None;List".
-                    dr[0] = alerts[i].Split(';')[0];
-                    dr[1] = alerts[i].Split(';')[1];
-                    dr[2] = alerts[i].Split(';')[2];
-                    dr[3] = alerts[i].Split(';')[3];
-                    table.Rows.Add(dr);
-                }
+            // The fields come back separately, so a ';' inside a title or a user name stays in
+            // its own column instead of shifting the others.
+            List<string[]> alerts = GetAlertFields(Lists.SelectedItem.Value);
+            DataTable table = CreateAlertTable("User");
+
+            if (alerts.Count > 0)
+            {
+                FillAlertTable(table, alerts);
 
                 Users.DataSource = table;
                 Users.DataBind();
@@ -72,11 +52,27 @@
         }
 
         /// <summary>
-        /// Returns one "Title;List;Item;AlertType" record per alert of the named user.
+        /// Returns one "Title;List;Item;AlertType" record per alert of the named user. A ';'
+        /// inside a value is not escaped; the page itself reads the fields from
+        /// GetAlertFieldsByUser instead.
         /// </summary>
         public string[] GetAlertByUser(string UserName)
         {
             List<string> Alertas = new List<string>();
+            foreach (string[] fields in GetAlertFieldsByUser(UserName))
+            {
+                Alertas.Add(string.Join(";", fields));
+            }
+            return Alertas.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the Title, List, Item and AlertType of each alert of the named user, one
+        /// array per alert.
+        /// </summary>
+        private List<string[]> GetAlertFieldsByUser(string UserName)
+        {
+            List<string[]> Alertas = new List<string[]>();
             SPUser user = SPContext.Current.Web.Users[UserName];
             SPAlertCollection alerts;
             alerts = user.Alerts;
@@ -111,10 +107,9 @@
                 }
 
 
-                string alert = Title + ";" + ListT + ";" + ItemT + ";" + AlertType;
-                Alertas.Add(alert);
-            }
-            return Alertas.ToArray();
+                Alertas.Add(new string[] { Title, ListT, ItemT, AlertType });
+            }
+            return Alertas;
         }
 
         protected void Links_Click(object sender, EventArgs e)
@@ -125,36 +120,16 @@
                 AlertsGR.DataBind();
                 // Accounts[0] throws when no person is picked, and Users[UserName] throws for an
                 // unknown user; the catch reports every failure as "no alerts".
-                string[] alerts = GetAlertByUser(PeopleEditor1.Accounts[0].ToString());
+                List<string[]> alerts = GetAlertFieldsByUser(PeopleEditor1.Accounts[0].ToString());
                 // Cleared after the lookup; if the lookup throws, the catch sets this label
                 // instead.
                 Attention1.Text = string.Empty;
 
-                DataColumn dtCol;
-                dtCol = new DataColumn("Title", System.Type.GetType("System.String"));
-                DataColumn dtCol1;
-                dtCol1 = new DataColumn("List", System.Type.GetType("System.String"));
-                DataColumn dtCol2;
-                dtCol2 = new DataColumn("Item", System.Type.GetType("System.String"));
-                DataColumn dtCol3;
-                dtCol3 = new DataColumn("AlertType", System.Type.GetType("System.String"));
-                DataTable table = new DataTable();
-                table.Columns.Add(dtCol);
-                table.Columns.Add(dtCol1);
-                table.Columns.Add(dtCol2);
-                table.Columns.Add(dtCol3);
-
-                if (alerts.Length > 0)
-                {
-                    for (int i = 0; i < alerts.Length; i++)
-                    {
-                        DataRow dr = table.NewRow();
-                        dr[0] = alerts[i].Split(';')[0];
-                        dr[1] = alerts[i].Split(';')[1];
-                        dr[2] = alerts[i].Split(';')[2];
-                        dr[3] = alerts[i].Split(';')[3];
-                        table.Rows.Add(dr);
-                    }
+                DataTable table = CreateAlertTable("List");
+
+                if (alerts.Count > 0)
+                {
+                    FillAlertTable(table, alerts);
 
                     AlertsGR.DataSource = table;
                     AlertsGR.DataBind();
@@ -174,17 +149,63 @@
         {
             return SPContext.Current.Web.Lists;
         }
+
+        /// <summary>
+        /// Builds the four-column table both grids bind to; only the second column's name
+        /// differs ("User" for the list grid, "List" for the user grid).
+        /// </summary>
+        private static DataTable CreateAlertTable(string secondColumn)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add(new DataColumn("Title", System.Type.GetType("System.String")));
+            table.Columns.Add(new DataColumn(secondColumn, System.Type.GetType("System.String")));
+            table.Columns.Add(new DataColumn("Item", System.Type.GetType("System.String")));
+            table.Columns.Add(new DataColumn("AlertType", System.Type.GetType("System.String")));
+            return table;
+        }
+
+        /// <summary>
+        /// Adds one row per alert, copying its four fields into the columns in order.
+        /// </summary>
+        private static void FillAlertTable(DataTable table, List<string[]> alerts)
+        {
+            foreach (string[] fields in alerts)
+            {
+                DataRow dr = table.NewRow();
+                dr[0] = fields[0];
+                dr[1] = fields[1];
+                dr[2] = fields[2];
+                dr[3] = fields[3];
+                table.Rows.Add(dr);
+            }
+        }
         
         /// <summary>
         /// Returns one "Title;User;Item;AlertType" record per site alert on the selected list; on
-        /// any exception it returns an empty array and puts the message in Attention.
+        /// any exception it returns an empty array and puts the message in Attention. A ';'
+        /// inside a value is not escaped; the page itself reads the fields from GetAlertFields.
         /// </summary>
         public string[] GetAlerts(string listID)
+        {
+            List<string> Alerts = new List<string>();
+            foreach (string[] fields in GetAlertFields(listID))
+            {
+                Alerts.Add(string.Join(";", fields));
+            }
+            return Alerts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the Title, User, Item and AlertType of each site alert on the selected list,
+        /// one array per alert; on any exception it returns an empty list and puts the message
+        /// in Attention.
+        /// </summary>
+        private List<string[]> GetAlertFields(string listID)
         {
             int n = 0;
             try
             {
-                List<string> Alerts = new List<string>();
+                List<string[]> Alerts = new List<string[]>();
                 // The selected value is parsed as a Guid here; a value that isn't a Guid throws
                 // FormatException and lands in the catch.
                 SPList list = SPContext.Current.Web.Lists[new Guid(Lists.SelectedItem.Value)];
@@ -226,17 +247,15 @@
                             AlertType = site1.Alerts[i].AlertType.ToString();
                         
                         }
-                        string alert = Title +";"+ User +";"+ Item + ";" + AlertType;
-                        Alerts.Add(alert);
-                    }
-                }
-                return Alerts.ToArray();
+                        Alerts.Add(new string[] { Title, User, Item, AlertType });
+                    }
+                }
+                return Alerts;
             }
             catch (Exception e)
             {
-                string[] NullAlert = { };
                 Attention.Text = e.Message + n;
-                return NullAlert;
+                return new List<string[]>();
             }
         }
 
